The device event test promises that each callback carries the same object the device handed out, but it checks this with tuple equality. That compares the objects with Equals, so an event carrying a different probe or beamformer that merely compares equal would pass. The test also never shows that a state change reported twice reaches the sink twice. The test should check the objects by identity and cover a repeated state change, while still failing on any missing, extra or reordered event. That way the device's contract of one callback per call, carrying the caller's own object, is actually pinned down.

The sink test builds an array of (string, object) tuples and hands it to Assert.Equal together with sink.Calls. The comment above the assertion says this fails if an event "carries another object", and the file header says the sink must see "the same object". Tuple equality does not check that, though. ValueTuple compares its elements with the default equality comparer, which for an element typed object calls the virtual Equals. A reference comparison only happens if UsgProbe and UsgBeamformer keep the Equals they inherit from object.

I would rather not rest the test on that. If the device stub ever raised an event with a fresh wrapper, or a copy that overrides Equals, the test would keep passing. Yet the point of the event API is that the caller can match the callback object against the probe it already holds.

Here is an example with the present lines. Suppose the device raised "probe state" with a second probe instance that reports itself equal to the first. The tuples ("probe state", probe) and ("probe state", copy) would then compare equal, and Assert.Equal would pass. With identity checks, the names would still match, but Assert.Same(probe, copy) would fail at that index. When the device behaves correctly, both versions pass. For a missing event, both fail: for instance, an expected six entries against five recorded ones.

The other gap concerns "once". The single test calls each device method exactly once. A device that dropped a repeated state change, or merged two into one, would go unnoticed. A second case fixes that. It plugs in a probe, changes its state twice and pulls it out, then expects arrive, state, state, remove, all carrying that probe. The under-reporting device would record three calls against four expected, and the names comparison would fail.

I split the check in two. First, the expected names go into one sequence, built with Array.ConvertAll, and sink.Calls goes through List.ConvertAll onto Item1. These are compared with Assert.Equal, so a missing, repeated or reordered event still fails with both full lists in the message, just as the tuple comparison did. After that, each recorded object is compared with Assert.Same at the same index. Since the names already matched, the counts agree and the indexing is safe.

I considered keeping Assert.Equal on tuples and passing a custom reference comparer. That would lose the readable sequence diff, and it needs a comparer type just for this. A helper called AssertCalls with a params array of named tuples is shorter, and both tests read the same way. No System.Linq import is needed, because the two ConvertAll calls and Assert are already available through the existing usings.

The advise setup would otherwise be copied into the new test. So I move it into a helper, AdviseSink, that creates the sink, looks up the connection point by the GUID of IUsgDeviceChangeSink, advises it and returns it. Its comment about the discarded cookie moves with it and stays true. It uses FindConnectionPoint and Advise exactly as the test already does, so nothing new is called on UsgDevice. ChangeProbeState called twice on the same probe is probably accepted by the stub, since it takes the probe as a plain argument.

Some comments need correcting along the way. The header now says the sink must see the very instance the device returned, not just an equal one, and I rewrap the rest of that paragraph without changing its meaning. The assertion comment now explains that names are compared as a sequence and objects by reference. The summary on DeviceSink says it stores the object it was given unchanged, because the identity check depends on that.

The capability and limiter tests stay exactly as they are. The sink's callbacks still record the same names, and no check is dropped. The old tuple assertion failed on every case the new pair of assertions fails on, except the one they deliberately add: an equal but distinct object.

@@ -1,8 +1,9 @@
 /*
  * Checks a simulated device from the outside. An advised sink must receive each arrival, state
- * change and removal of a probe and a beamformer once, in call order and with the same object. The
- * probe's capability and usage-limiter answers must match DeviceConfig. The probe is also expected
- * to refuse counter resets and state changes without altering what it reports.
+ * change and removal of a probe and a beamformer once, in call order and with the very instance the
+ * device returned, not merely an equal one. The probe's capability and usage-limiter answers must
+ * match DeviceConfig. The probe is also expected to refuse counter resets and state changes without
+ * altering what it reports.
  */
 namespace Usgfw2Lib.Tests
 {
@@ -17,25 +18,31 @@
         public void DeviceChangesReachAnAdvisedSink()
         {
             var device = new UsgDevice();
-            var sink = new DeviceSink();
-            Guid sinkId = typeof(IUsgDeviceChangeSink).GUID;
-            device.FindConnectionPoint(ref sinkId, out IConnectionPoint point);
-            // The sink is found by the GUID of its interface; the cookie is discarded because the
-            // sink stays advised for the whole test.
-            point.Advise(sink, out _);
+            DeviceSink sink = AdviseSink(device);
             UsgProbe probe = device.PlugInProbe();
             UsgBeamformer beamformer = device.PlugInBeamformer();
             device.ChangeProbeState(probe);
             device.ChangeBeamformerState(beamformer);
             device.PullOutProbe(probe);
             device.PullOutBeamformer(beamformer);
-            // Tuples compare element by element, so the test fails if any event is missing,
-            // repeated, out of order or carries another object.
-            Assert.Equal(new (string, object)[]
-            {
-                ("probe arrive", probe), ("beamformer arrive", beamformer), ("probe state", probe), ("beamformer state", beamformer),
-                ("probe remove", probe), ("beamformer remove", beamformer),
-            }, sink.Calls);
+            // The names are compared as a sequence and each object by reference, so the test fails
+            // if any event is missing, repeated, out of order or carries another object, even one
+            // that compares equal to the expected one.
+            AssertCalls(sink, ("probe arrive", probe), ("beamformer arrive", beamformer), ("probe state", probe),
+                ("beamformer state", beamformer), ("probe remove", probe), ("beamformer remove", beamformer));
+        }
+
+        [Fact]
+        public void RepeatedStateChangesAreEachReported()
+        {
+            var device = new UsgDevice();
+            DeviceSink sink = AdviseSink(device);
+            UsgProbe probe = device.PlugInProbe();
+            device.ChangeProbeState(probe);
+            device.ChangeProbeState(probe);
+            device.PullOutProbe(probe);
+            // Two changes of the same probe must give two callbacks, both carrying that probe.
+            AssertCalls(sink, ("probe arrive", probe), ("probe state", probe), ("probe state", probe), ("probe remove", probe));
         }
 
         [Fact]
@@ -64,11 +71,33 @@
             Assert.Equal(report, (limiter.LimiterType, limiter.LimiterLevel, limiter.CountdownValue, limiter.CountdownType, limiter.GetState()));
         }
 
+        private static DeviceSink AdviseSink(UsgDevice device)
+        {
+            var sink = new DeviceSink();
+            Guid sinkId = typeof(IUsgDeviceChangeSink).GUID;
+            device.FindConnectionPoint(ref sinkId, out IConnectionPoint point);
+            // The sink is found by the GUID of its interface; the cookie is discarded because the
+            // sink stays advised for the whole test.
+            point.Advise(sink, out _);
+            return sink;
+        }
+
+        private static void AssertCalls(DeviceSink sink, params (string Name, object Source)[] expected)
+        {
+            // Names first, as one sequence, so a missing, extra or reordered event shows both lists.
+            Assert.Equal(Array.ConvertAll(expected, call => call.Name), sink.Calls.ConvertAll(call => call.Item1));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // Tuple equality would call Equals on the objects; identity is what the device promises.
+                Assert.Same(expected[i].Source, sink.Calls[i].Item2);
+            }
+        }
+
         private sealed class DeviceSink : IUsgDeviceChangeSink
         {
             /// <summary>
-            /// Records each callback's name and object in arrival order; the reserved arguments are
-            /// ignored.
+            /// Records each callback's name and the object it was given, unchanged, in arrival order;
+            /// the reserved arguments are ignored.
             /// </summary>
             public readonly List<(string, object)> Calls = new List<(string, object)>();
 
